Curve name templates cannot control how numbers look. Time always comes out with at most two decimals, and channel, flow cell, diode row and pixel numbers are always plain, so names such as Ch2 and Ch10 neither line up nor sort well. Let a template author put a standard .NET number format after a colon, as in %Ch:00% or %Time:0.000%, for every numeric variable, including the ranges of reference-subtracted curves, where it applies to each number. A format that cannot be applied must leave the placeholder as written and unresolved, never throw. Placeholders without a format must give exactly today's text.

The replacement callback takes the whole text between two percent signs as a variable name and asks the dictionary for it. If the name is there, the stored string goes in as it stands. If not, the placeholder is put back and the unknown flag is raised. A template therefore has exactly one way to show any variable, and the choice is made long before the template is read.

The cause sits where the variables are filled in. Channel, FlowCell, DiodeRow and the pixel number are turned into strings with the invariant culture and no format, and the time is turned into a string with "0.##". Once that has happened, the dictionary holds only text. Parsing an extra bit of syntax in the callback is not enough, because there is no number left to format by then.

Take Channel 2 and the template "Ch%Ch:00%". Under the present lines the lookup is for a variable called "Ch:00", which nobody adds, so the result is "Ch%Ch:00%" with unknowns reported. With the new lines the text is split at the colon, "Ch" is found as the number 2, and the result is "Ch02" with nothing unresolved. The plain "Ch%Ch%" gives "Ch2" both before and after.

Time shows the same gap more clearly. For a time of 12.5 the present lines store "12.5", and a column of names mixes "12.5", "12.35" and "5". With the new lines "%Time:0.00%" gives "12.50", while "%Time%" still gives "12.5", since the float falls back to the same "0.##" pattern when the template gives no format. I keep that pattern in a named constant, with the comment that explains its rounding, so the default is stated in one place.

The alternative the code itself suggests is more variables, in the way Channel already has the short form Ch: a padded channel, a time with three decimals, and so on. Each new width or precision would then need another dictionary entry and another release. The colon form is the one .NET composite formatting uses, so a template author probably knows it already, and one rule covers every numeric variable.

The other option is to keep the strings and parse them back into numbers when a format is present. That loses precision for the time, because a value already cut to two decimals cannot be shown with three. It also gets awkward for the reference ranges, where a string such as "2-1" would have to be taken apart again. Keeping the raw numbers in the dictionary until a placeholder asks for them avoids both problems.

Ranges decide the shape of the stored value. A reference-subtracted curve with Channel 2 and subtract channel 1 has RefCh "2-1", and with equal channels it is just "2". I store an int array holding one or two numbers, format each element and join them with a hyphen. Then "%RefCh%" still gives "2-1" and "%RefCh:00%" gives "02-01". Single numbers use the same array with one element, so there is one path for all integers and no separate range type.

The conditions that decide which variables exist do not move. Location variables are still added only above zero, SubDr only when the subtracted row is not -1, and RefDr only when this curve has a row, with a range only when both rows are set and differ. Negative values come out as they do now as well: an int formatted with a null format and the invariant number info gives the same text as the present ToString call.

Bad formats need care. ToString throws FormatException for a specifier the type does not support, for example "%Time:D2%", since D works only for integers. Today such a placeholder simply stays in the name, and building a display name should not start to throw because of a typing mistake in a template. So the exception is caught where the number is formatted, and the placeholder counts as unresolved. As the header comment describes, a later template that resolves fully can then be used.

Text variables are the other case where a format makes no sense. Tag is a plain string, and so is the literal percent stored under the empty name. If a template says "%Tag:00%", I would rather leave it visible and unresolved than silently ignore the format. A string without a format is returned as it is, which also keeps CreateBestCurveName working for a caller that passes a dictionary of plain strings.

The lookup tries the whole placeholder before it splits. CreateBestCurveName accepts a dictionary from its caller, so a variable whose name contains a colon is possible, and such a name has to keep its meaning. Only when that lookup fails does the first colon separate name from format. A missing name or an empty format, as in "%Ch:%", is not treated as a format, so that text stays in the name just as it does now.

One effect should be known. .NET treats a longer run of letters as a custom format, so most letters in it come out literally, and "%Ch:abc%" gives "abc" instead of being rejected. I accept that, because it is what the same format does everywhere else on the platform, and a home-made filter would also refuse legitimate formats with a literal prefix. Formats cannot contain a percent sign, since the match ends at the next one.

For the rest of the program the effect is limited to names whose templates already contain a colon form that now resolves. The processors copy the finished Name onto the curve, and CurveStartedEventArgs takes it over as well, so none of them has to know about formats. Channel, FlowCell and DiodeRow remain plain ints on the object. It still has to be checked that no existing curve command definition has a colon inside a placeholder that is meant to stay literal, though that seems unlikely.

Tests should pin both halves. Without formats, Channel 2 gives "2", a time of 5 gives "5", and a range of 2 against 1 gives "2-1". With formats, "%Ch:00%" gives "02", "%Time:0.00%" at 12.5 gives "12.50", and "%RefCh:00%" gives "02-01" for differing channels and "02" for equal ones. Finally "%Time:D2%", "%Tag:00%" and "%Ch:%" must all come back unchanged without an exception, and a fully resolving second template must win over a first one with such a placeholder.

@@ -3,7 +3,8 @@
  * a reference-subtracted curve. Each constructor looks up the curve command definition through the
  * command manager and throws RuntimeException if none is found. It then fills a case-insensitive
  * variable dictionary and substitutes %name% placeholders in the definition's curve name
- * templates. The first template whose placeholders all resolve becomes Name; otherwise the first
+ * templates; %name:format% also applies a number format to a numeric variable. The first
+ * template whose placeholders all resolve becomes Name; otherwise the first
  * template's partly filled text is used. XAxis, YAxis and CurveType read straight from the
  * definition found.
  */
@@ -24,6 +25,15 @@
 		/// percent.
 		/// </summary>
 		private static readonly Regex QuotedVariablesRegex = new Regex("%(.*?)%", RegexOptions.Compiled | RegexOptions.Singleline);
+		/// <summary>
+		/// Separates a variable name from its optional number format, as in "%Ch:00%".
+		/// </summary>
+		private const char FormatSeparator = ':';
+		/// <summary>
+		/// Used for times when the template gives no format. Formats to at most two decimals:
+		/// 12.345 becomes "12.35" and 5 becomes "5".
+		/// </summary>
+		private const string DefaultTimeFormat = "0.##";
 		private CurveCommandDefinition _curveDefinition;
 		/// <summary>
 		/// -1 means no pixel number, and CreateBestCurveName then leaves out the Pixel variable.
@@ -118,7 +128,8 @@
 		/// <summary>
 		/// Known names are replaced by their value, and unknown names are put back unchanged with
 		/// the flag set. For example, "Fc%Fc%" with Fc = "2" gives "Fc2", and "%Tag%" with no Tag
-		/// stays "%Tag%" and reports unknowns.
+		/// stays "%Tag%" and reports unknowns. A placeholder whose format cannot be applied is
+		/// treated like an unknown name.
 		/// </summary>
 		private static string ReplaceQuotedVariables(string source, ListDictionary variables, out bool containsUnknowns)
 		{
@@ -126,11 +137,12 @@
 			string result = QuotedVariablesRegex.Replace(source, (m) =>
 			{
 				string name = m.Groups[1].Value;
-				if (variables.Contains(name))
-				{
-					return (string) variables[name];
-				}
-				// A variable was found with no value...
+				string text;
+				if (TryResolveVariable(name, variables, out text))
+				{
+					return text;
+				}
+				// A variable was found with no value, or with a format that does not fit it...
 				internalHasUnknownVariables = true;
 				return $"%{name}%";
 			});
@@ -140,28 +152,87 @@
 		}
 
 		/// <summary>
+		/// The whole placeholder is tried as a name first. Only then is it split at the first
+		/// colon: "Ch:00" looks up "Ch" and applies the format "00". An empty format, as in "Ch:",
+		/// does not count as a format.
+		/// </summary>
+		private static bool TryResolveVariable(string placeholder, ListDictionary variables, out string text)
+		{
+			if (variables.Contains(placeholder))
+			{
+				return TryFormatValue(variables[placeholder], null, out text);
+			}
+
+			int separator = placeholder.IndexOf(FormatSeparator);
+			if (separator > 0 && separator < placeholder.Length - 1)
+			{
+				string name = placeholder.Substring(0, separator);
+				if (variables.Contains(name))
+				{
+					return TryFormatValue(variables[name], placeholder.Substring(separator + 1), out text);
+				}
+			}
+
+			text = null;
+			return false;
+		}
+
+		/// <summary>
+		/// A value is a float (time), an int array (one number, or two for a range) or a string.
+		/// The format applies to each number of a range: { 2, 1 } with "00" gives "02-01". Strings
+		/// accept no format.
+		/// </summary>
+		private static bool TryFormatValue(object value, string format, out string text)
+		{
+			try
+			{
+				if (value is float)
+				{
+					text = ((float) value).ToString(format ?? DefaultTimeFormat, NumberFormatInfo.InvariantInfo);
+					return true;
+				}
+				int[] numbers = value as int[];
+				if (numbers != null)
+				{
+					text = string.Join("-", Array.ConvertAll(numbers, n => n.ToString(format, NumberFormatInfo.InvariantInfo)));
+					return true;
+				}
+			}
+			catch (FormatException)
+			{
+				// A mistake in a template must not stop the curve from getting a name.
+				text = null;
+				return false;
+			}
+
+			text = (string) value;
+			return format == null;
+		}
+
+		/// <summary>
 		/// The caller's dictionary must not already hold any key added here, including "", or
 		/// ListDictionary.Add throws ArgumentException.
 		/// </summary>
 		internal string CreateBestCurveName(ListDictionary variables)
 		{
-			string value;
-			// add Channel, FlowCell and DiodeRow to the dictionary when they are set
+			int[] value;
+			// add Channel, FlowCell and DiodeRow to the dictionary when they are set; numbers stay
+			// numbers here so that each placeholder can choose its own format
 			if (Channel > 0)
 			{
-				value = Channel.ToString(NumberFormatInfo.InvariantInfo);
+				value = new[] { Channel };
 				variables.Add("Channel", value);
 				variables.Add("Ch", value);
 			}
 			if (FlowCell > 0)
 			{
-				value = FlowCell.ToString(NumberFormatInfo.InvariantInfo);
+				value = new[] { FlowCell };
 				variables.Add("FlowCell", value);
 				variables.Add("Fc", value);
 			}
 			if (DiodeRow > 0)
 			{
-				value = DiodeRow.ToString(NumberFormatInfo.InvariantInfo);
+				value = new[] { DiodeRow };
 				variables.Add("DiodeRow", value);
 				variables.Add("dr", value);
 			}
@@ -171,14 +242,12 @@
 			}
 			if (_timeWhen != null)
 			{
-				// Formats to at most two decimals: 12.345 becomes "12.35" and 5 becomes "5".
-				string timeValue = _timeWhen?.ToString("0.##", NumberFormatInfo.InvariantInfo);
-				variables.Add("Time", timeValue);
-				variables.Add("When", timeValue);
+				variables.Add("Time", _timeWhen.Value);
+				variables.Add("When", _timeWhen.Value);
 			}
 			if (_pixelNumber != -1)
 			{
-				variables.Add("Pixel", _pixelNumber.ToString(NumberFormatInfo.InvariantInfo));
+				variables.Add("Pixel", new[] { _pixelNumber });
 			}
 			// The last "special case" variable is '%%' (escaped %) to allow the user
 			// to write a literal percent sign...
@@ -208,49 +277,48 @@
 		{
 			var variables = new ListDictionary(StringComparer.OrdinalIgnoreCase);
 
-			string value = subtractChannel.ToString(NumberFormatInfo.InvariantInfo);
+			int[] value = { subtractChannel };
 			variables.Add("SubtractChannel", value);
 			variables.Add("SubCh", value);
 
-			string subFcValue = subtractFlowCell.ToString(NumberFormatInfo.InvariantInfo);
+			int[] subFcValue = { subtractFlowCell };
 			variables.Add("SubtractFlowCell", subFcValue);
 			variables.Add("SubFc", subFcValue);
 
-			string subDrValue = subtractDiodeRow.ToString(NumberFormatInfo.InvariantInfo);
 			// A subtracted diode row of -1 means none, so SubDr is left undefined and stays as
 			// literal text in templates.
 			if (subtractDiodeRow != -1)
 			{
-				variables.Add("SubDr", subDrValue);
-			}
-
-
-			string chValue = Channel.ToString(NumberFormatInfo.InvariantInfo);
+				variables.Add("SubDr", new[] { subtractDiodeRow });
+			}
+
+
+			int[] chValue = { Channel };
 			// A range is shown only when the channels differ: Channel 2 against subtract channel 1
 			// gives "2-1", and equal channels give "2".
 			if (Channel != subtractChannel)
 			{
-				chValue += "-" + value;
+				chValue = new[] { Channel, subtractChannel };
 			}
 			variables.Add("ReferenceChannel", chValue);
 			variables.Add("RefCh", chValue);
 
-			string fcValue = FlowCell.ToString(NumberFormatInfo.InvariantInfo);
+			int[] fcValue = { FlowCell };
 			if (FlowCell != subtractFlowCell)
 			{
-				fcValue += "-" + subFcValue;
+				fcValue = new[] { FlowCell, subtractFlowCell };
 			}
 			variables.Add("ReferenceFlowCell", fcValue);
 			variables.Add("RefFc", fcValue);
 
 			if (DiodeRow != -1)
 			{
-				string drValue = DiodeRow.ToString(NumberFormatInfo.InvariantInfo);
+				int[] drValue = { DiodeRow };
 				// The diode row range needs both rows set and different: DiodeRow 3 against 1
 				// gives "3-1", and against -1 gives "3".
 				if (DiodeRow != subtractDiodeRow && subtractDiodeRow != -1)
 				{
-					drValue += "-" + subDrValue;
+					drValue = new[] { DiodeRow, subtractDiodeRow };
 				}
 				variables.Add("RefDr", drValue);
 			}
